The client letter report repeats itself while it prepares and outputs a document. The steps that hide the signature are written out twice, and the header size and output type are each read and converted more than once. The per-client PDF path fetches its rows a second time, looks up each client's rows again and then checks for an empty result that cannot occur. A maintainer has to keep these copies in step by hand. Please simplify this so that each decision is made in one place, with the letters, files, file order and errors unchanged.

The method that builds this letter is a long sequence of parameter-driven decisions, and several of them are stated more than once. None of the repetition produces a wrong letter today. The cost falls on the next change: whoever alters how the signature is hidden, or how a client's rows are picked, has to notice that the same thing is said elsewhere in the method. I want each decision to appear once, and I want nothing about the output to move.

The signature block is the clearest case. An outer test asks whether pReceivedBy is non-blank, and an inner test asks whether it equals Global.CONSTPARAMTOO. When the inner test fails, its else branch empties xrLabel1.Text and xrPictureBox3.ImageUrl and sets both controls invisible. When the outer test fails, a separate else branch does the same job, and the comment above the block says as much: every case other than the matching one clears and hides both. That is one rule with two outcomes, spread over three branches.

I read pReceivedBy into a local and join the two tests with a logical and. The outer else already covers everything else, so the inner copy is no longer needed. With a value of two spaces, the present code fails the outer test and goes to the outer else; the joined condition is false at its first half and reaches that same branch. With a non-blank value that differs from the constant, the present code takes the inner else, while the joined condition fails at its second half and lands in the one remaining else. A matching value still sets the image path and the label text.

It is tempting to drop the blank test as well, since a blank string would normally not equal a meaningful constant. I keep it. Whether it is redundant depends on the value of Global.CONSTPARAMTOO, which is defined elsewhere, and saving half a condition is not worth resting the letter's signature on that. The combined test also matches the wording of the comment above it, non-blank and equal, so that comment stays true.

With the logo off, eight consecutive statements set the Value of pHeaderLine1 to pHeaderLine8 to an empty string. I put the eight parameters in an array and assign once inside a loop. The list of names is still spelled out, so a reader can check that all eight are present, but the value they receive is written a single time. I considered building the names as strings and going through the Parameters collection, but that would turn a misspelt name from a compile error into a runtime one.

The header size has a smaller version of the same problem. The parameter is converted with Convert.ToInt32 for the comparison and converted again for the assignment to TopMargin.HeightF. One local serves both. A value of 120 passes the greater-than-zero test and gives a height of 120 either way. A value of 0, or a null that converts to 0, fails the test and leaves the margin alone. Text that is not a number still throws at the conversion, and nothing in this small block happens before that point. The explicit float cast goes because an int converts to float implicitly with the same result.

The output type is read through a cast to Model.Reports.ReportBaseSC in two conditions, one for PDF and one for EMAIL. I take it into a local just ahead of the first condition and compare that local in both. The second read only happens when the first comparison has failed, with no statement in between, so both reads see the same value. I keep the cast as it stands, because the base class may expose the member differently from the derived one. With the logo off, a null rptParams still fails on that same member access.

I thought about turning this into a switch. It would read well enough, but it would re-indent the whole body of every output path for no gain in meaning, and the bulk of the change would be whitespace. Two comparisons against a named local are already easy to follow.

The per-client PDF path needs the most thought. It casts DataSource to the row list again, although listTemp is already declared for exactly these rows and the earlier part of the method fills it from the same source. Then it sorts by INDEX, groups by CCLIENTBOID, takes the first row of each group, copies it into another variable, and uses that row only for its client id. With the id in hand it filters listTemp and checks that the filtered list is neither null nor empty.

That check cannot fail for the rows as the loop receives them. ToList never returns null, and every id in the loop comes from a row in listTemp, so the filter finds at least that row. This holds as long as listTemp is not replaced during an export, and no statement in the loop replaces it. Without the check, the loop loses a level of nesting, and without the representative row, it can run over the client ids directly.

The obvious further step is to use each group as the client's rows and skip the filter altogether. That would change the letters. Groups formed after the sort hold their rows in INDEX order, whereas the filter returns them in the data source's own order, and the existing comment states this. Take a source holding client B with INDEX 3, client A with INDEX 2 and client B with INDEX 1. The present code exports B first with its rows in the order 3, 1, then A. Using the groups would give B's rows as 1, 3. Selecting the group key and keeping the filter gives 3, 1, the same as now.

Grouping before sorting, and then ordering the groups by their lowest INDEX, looks equivalent but is not when two clients share that lowest value. In that case the order would follow whichever client comes first in the source, rather than whichever has the first row at that INDEX. Distinct over the ids would probably come out right, but its documentation does not promise an order, while GroupBy yields groups by first appearance. So I leave the sort and the grouping alone and change only what is selected from each group. The key is the id of the group's first element, so the file name is formatted from the same value as before.

Inside the loop the remaining steps keep their sequence: set DataSource, export to the path made from the prefix and the client id, hand that path to ReportFileHelper.WriteFileForDigital, and clear the pages. The comment above the loop speaks of keeping each client's lowest-INDEX row, which stops being accurate once only ids are selected, so I reword it and retain its example. Elsewhere in the program the class is created with its parameterless constructor and held as an XtraReport, and neither of those is affected.

If tests are written for this, they should pin the points where a simplification could slip. For the signature, that means a blank value, a non-matching value and a matching value, checking the visibility of both controls. For the margin, it means 120 and 0. For the per-client path, the three-row example should give B then A, with B's rows bound as 3, 1, and a further case with tied INDEX values should fix the client order. The file helper writes to disk, so a test of that path probably needs a temporary folder.

@@ -74,23 +74,14 @@
                     // The signature image and lawyer label stay visible only when pReceivedBy is
                     // non-blank and equals Global.CONSTPARAMTOO; every other case clears and hides
                     // both.
-                    if(!string.IsNullOrWhiteSpace(Convert.ToString(Parameters["pReceivedBy"].Value)))
-                    {
-                        if (Convert.ToString(Parameters["pReceivedBy"].Value) == Global.CONSTPARAMTOO)
-                        {
-                            // The image path is rooted at the application's base directory, so it
-                            // does not depend on the current working directory.
-                            xrPictureBox3.ImageUrl = string.Format("{0}Images\\ReportLogo\\Signature22.png", AppDomain.CurrentDomain.BaseDirectory);
-
-                            xrLabel1.Text = Global.CONSTLAWERNAME + Convert.ToString(Parameters["pApprovedBy"].Value).Trim() + Global.CONSTAUTHORIZEDSIG;
-                        }
-                        else
-                        {
-                            xrLabel1.Text = string.Empty;
-                            xrPictureBox3.ImageUrl = string.Empty;
-                            xrPictureBox3.Visible = false;
-                            xrLabel1.Visible = false;
-                        }
+                    string receivedBy = Convert.ToString(Parameters["pReceivedBy"].Value);
+                    if (!string.IsNullOrWhiteSpace(receivedBy) && receivedBy == Global.CONSTPARAMTOO)
+                    {
+                        // The image path is rooted at the application's base directory, so it
+                        // does not depend on the current working directory.
+                        xrPictureBox3.ImageUrl = string.Format("{0}Images\\ReportLogo\\Signature22.png", AppDomain.CurrentDomain.BaseDirectory);
+
+                        xrLabel1.Text = Global.CONSTLAWERNAME + Convert.ToString(Parameters["pApprovedBy"].Value).Trim() + Global.CONSTAUTHORIZEDSIG;
                     }
                     else
                     {
@@ -104,23 +95,21 @@
                 {
                     // With the logo off, all eight header lines are blanked and the logo image
                     // removed.
-                    pHeaderLine1.Value = string.Empty;
-                    pHeaderLine2.Value = string.Empty;
-                    pHeaderLine3.Value = string.Empty;
-                    pHeaderLine4.Value = string.Empty;
-                    pHeaderLine5.Value = string.Empty;
-                    pHeaderLine6.Value = string.Empty;
-                    pHeaderLine7.Value = string.Empty;
-                    pHeaderLine8.Value = string.Empty;
+                    foreach (var headerLine in new[] { pHeaderLine1, pHeaderLine2, pHeaderLine3, pHeaderLine4,
+                                                       pHeaderLine5, pHeaderLine6, pHeaderLine7, pHeaderLine8 })
+                    {
+                        headerLine.Value = string.Empty;
+                    }
 
                     xrPictureBox2.ImageUrl = null;
 
                     // A positive pHeaderSize replaces the top margin height, e.g. 120 gives a
                     // 120-unit margin; zero, negative or null (Convert gives 0) leaves the
                     // designer margin.
-                    if (Convert.ToInt32(Parameters["pHeaderSize"].Value) > 0)
-                    {
-                        TopMargin.HeightF = (float)Convert.ToInt32(Parameters["pHeaderSize"].Value);
+                    int headerSize = Convert.ToInt32(Parameters["pHeaderSize"].Value);
+                    if (headerSize > 0)
+                    {
+                        TopMargin.HeightF = headerSize;
                     }                    
                 }
 
@@ -133,7 +122,8 @@
                     xrPageInfo3.Visible = false;
                 }
 
-                if (((Model.Reports.ReportBaseSC)rptParams).REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.PDF)
+                var outputType = ((Model.Reports.ReportBaseSC)rptParams).REPORTOUTPUTTYPE;
+                if (outputType == Model.Reports.ReportOutputType.PDF)
                 {
                     if (!rptParams.ISCLIENTWISEPDF)
                     {
@@ -146,42 +136,34 @@
                     }
                     else
                     {
-                        listTemp = this.DataSource as List<RptClientRestatLettersSC>;
                         string fileNamePrefix = Convert.ToString(Parameters["logText1"].Value);
                         string destinationFolder = Convert.ToString(Parameters["logText"].Value);
 
-                        // Grouping after sorting by INDEX keeps each client's lowest-INDEX row, so
-                        // clients are exported in order of first appearance by INDEX: INDEX 1
-                        // client B, 2 client A, 3 client B gives B then A.
-                        foreach (RptClientRestatLettersSC item in listTemp.OrderBy(c => c.INDEX).GroupBy(c => c.CCLIENTBOID).Select(g => g.First()).ToList())
+                        // Grouping after sorting by INDEX yields each client id once, so clients
+                        // are exported in order of first appearance by INDEX: INDEX 1 client B,
+                        // 2 client A, 3 client B gives B then A.
+                        foreach (var clientId in listTemp.OrderBy(c => c.INDEX).GroupBy(c => c.CCLIENTBOID).Select(g => g.Key).ToList())
                         {
-                            RptClientRestatLettersSC model = item;
-
                             // All rows of the client are taken in the data source's own order, not
                             // INDEX order.
-                            List<RptClientRestatLettersSC> filteredListAddRest = listTemp.Where(r => r.CCLIENTBOID == model.CCLIENTBOID).ToList();
-
-                            if (filteredListAddRest != null && filteredListAddRest.Count > 0)
-                            {
-                                DataSource = filteredListAddRest;
-
-                                // The file is named by client id inside the logText1 folder, with
-                                // no extension added here.
-                                string filePath = string.Format("{0}\\{1}", fileNamePrefix, model.CCLIENTBOID);
-                                this.ExportToPdf(filePath);
-
-                                // The helper receives the exported file path, the logText folder
-                                // and an XML name made from the logText1 value plus ".xml".
-                                ReportFileHelper.WriteFileForDigital(filePath, destinationFolder, fileNamePrefix + ".xml");
-
-                                // Clearing the pages after each export lets the next client's
-                                // document be generated from its own rows.
-                                this.Pages.Clear();
-                            }
+                            DataSource = listTemp.Where(r => r.CCLIENTBOID == clientId).ToList();
+
+                            // The file is named by client id inside the logText1 folder, with
+                            // no extension added here.
+                            string filePath = string.Format("{0}\\{1}", fileNamePrefix, clientId);
+                            this.ExportToPdf(filePath);
+
+                            // The helper receives the exported file path, the logText folder
+                            // and an XML name made from the logText1 value plus ".xml".
+                            ReportFileHelper.WriteFileForDigital(filePath, destinationFolder, fileNamePrefix + ".xml");
+
+                            // Clearing the pages after each export lets the next client's
+                            // document be generated from its own rows.
+                            this.Pages.Clear();
                         }
                     }
                 }
-                else if (((Model.Reports.ReportBaseSC)rptParams).REPORTOUTPUTTYPE == Model.Reports.ReportOutputType.EMAIL)
+                else if (outputType == Model.Reports.ReportOutputType.EMAIL)
                 {
                     // The email address parameter is read with ToString, so a null logText2
                     // throws.
